In the factor grid, a factor column shows 0 both when someone has entered 0 and when the row has no value at all for that factor. Whoever maintains the prices cannot tell a deliberate zero from a forgotten entry, so gaps go unnoticed. Each row should show how many of the listed factors have no stored value, and hovering over the row should name them. It should also be possible to open the list with the page parameter OnlyMissing=1 and see only rows with gaps. The factor values shown, their order and the default list stay as they are.

The grid pivots factor records into columns. For each factor row in dsTJYS1, the inner select has a sum over a CASE on XLXSBJDYZZJ_YZID: when the ID matches it takes XLXSBJDYZZJ_YZZ, otherwise it takes 0. The outer select then passes TZYZ_ plus the ID straight through. That is a sound pivot for the numbers, but the ELSE 0 throws away one fact, namely whether anything was stored for that factor in the group.

Take a price table with two factors, 01 named P and 02 named Q. One group has a record of 1.5 for 01 and nothing for 02. Another group has 1.5 for 01 and a deliberate 0 for 02. Under the present lines both give TZYZ_01 = 1.5 and TZYZ_02 = 0. The two rows look identical, although the first is unfinished work and the second is a decision.

The obvious shortcut is to drop the ELSE 0, so that a missing factor becomes null and the cell shows blank. I do not want that. It changes the values the grid receives today, and I would have to check how the number columns and the base row binding cope with a null. A blank cell is also easy to overlook in a wide grid, and it gives nobody a way to list the incomplete rows. I leave the sums alone and carry the missing fact next to them.

So the inner select gets a second aggregate per factor: a count over the same CASE, without an ELSE. A non-matching record yields null there, and count skips nulls, so the result is the number of stored values for that factor in the group. For the first row above YZNUM_01 is 1 and YZNUM_02 is 0. For the second row both are 1, because a stored 0 is still a value. A record that exists with a null XLXSBJDYZZJ_YZZ counts as missing, which is what I want, since there is no figure in it.

The total for the row is a sum in the outer select. It starts from 0 and adds, for each factor, a case that gives 1 when its count is 0 and 0 otherwise. For the first row that is 0 + 0 + 1, so MissingYZNum is 1; for the second it is 0 + 0 + 0, so it is 0. Starting from a literal 0 also keeps the statement valid when the price table has no factor rows: the expression is then simply (0).

I did consider taking the number of factors minus count(distinct XLXSBJDYZZJ_YZID). It is shorter, but it treats a record with a null value as present, and it can go negative if a group holds IDs outside the listed factors. It also gives only a total, while I need to know which factors are missing in order to name them. With the per-factor counts, the number and the names come from the same source and cannot disagree.

The filter belongs on the outer query, where there is already a neutral where 1=1 to extend. When OnlyMissing is set, I append the condition that the sum is greater than 0. An alias from a select list cannot be used in the where clause of that same select, so I repeat the expression rather than MissingYZNum. Both uses take it from one StringBuilder filled in the first loop, so the count on screen and the condition that filters on it are always the same text. With no factor rows the condition reads (0) > 0 and returns nothing, which is right, because nothing can be missing.

I make the restriction a page parameter rather than a field on the query entity. I would have to check which fields that entity defines, and a new field would probably also need work on the query page. A parameter read through PageParam keeps the change in this class. Only the exact value 1 switches it on. When it is absent or holds anything else, the where clause is the same as today, so existing links keep their full list.

The count needs a place in the grid. InitGridView already builds the factor columns from the rows it loads, so I append the new column after its loop, with 0 decimal places and a width of 80. Putting it last keeps every earlier column at its present position. That matters because the row handler finds the category cell by a fixed index. If no factors are loaded, I skip the column, since it could only ever show 0.

For the names I use the tooltip of the row rather than a text column. A list of factor names can be long, and the grid already has one column per factor. I set the tooltip after the base handler returns, so that the base binding does not overwrite it if it touches the row. The factor cells may have hints of their own, in which case the browser shows those over these cells and the row hint elsewhere. That still has to be checked on the page, but the count column gives the essential answer either way.

ShowMissingFactors goes through dsTJYS1 in the same order as the columns and reads each YZNUM_ value from the bound item with DataBinder.Eval. That lookup ignores case, which helps if the database hands back its column names in upper case. In the first example row it sets the hint 缺少因子值：Q, and in the second it sets none. A null or DBNull count is skipped instead of being reported as a gap, so a bound row without real data does not get a misleading hint.

There is one ordering trap. A freshly created DataSet has no tables, as the comment on dsTJYS1 says, so a bind that happens without InitGridView running first would fail on Tables[0]. The helper returns at once in that case. Since the field now has a second reader, I say so in its comment.

There is also a limit to accept. The query groups existing records, so a combination with no record at all produces no row and cannot be counted. The feature finds rows that are partly filled in, not features that were never entered. Finding those would need a list of the expected combinations, which this query does not have, and I do not want to suggest that it covers them.

A test should pin down the difference between the two example rows: the same TZYZ_ values as today, a count of 1 with Q named for the first, and a count of 0 without a hint for the second. It should include a record with a null value, which counts as missing. With OnlyMissing=1 only the first row should remain, and without the parameter both should appear in the present order. A price table without factors should still give a valid statement, with and without the parameter.

@@ -48,8 +48,30 @@
         /// <summary>
         /// Factor rows loaded by InitGridView; GetSQL reads its first table in two loops, so
         /// InitGridView must run before them, since a freshly created DataSet has no tables.
+        /// ShowMissingFactors also reads it, to name the factors a row has no value for.
         /// </summary>
         private DataSet dsTJYS1 = new DataSet();
+        /// <summary>
+        /// Query alias and grid field for the number of listed factors that have no stored value
+        /// in a row.
+        /// </summary>
+        private const string MissingCountField = "MissingYZNum";
+        /// <summary>
+        /// Prefix of the query columns that hold, per factor ID, the number of stored values
+        /// behind the pivoted TZYZ_ column of the same ID.
+        /// </summary>
+        private const string ValueCountPrefix = "YZNUM_";
+        /// <summary>
+        /// True when the page is opened with OnlyMissing=1; the list then shows only rows in which
+        /// at least one listed factor has no stored value.
+        /// </summary>
+        private bool OnlyMissing
+        {
+            get
+            {
+                return PageParam.GetRTrimString("OnlyMissing").Equals("1");
+            }
+        }
         /// <summary>
         /// Row count of ArrGYFL; a two-dimensional array initializer with an explicit size must
         /// match it exactly, so adding or removing a row also means changing this number.
@@ -479,6 +501,11 @@
             }
             //调用基类的方法绑定单表字段
             base.moduleGV_RowDataBound(sender, e);
+            // Set after the base binding, so that the base class cannot overwrite the row hint.
+            if (e.Row.RowType == DataControlRowType.DataRow)
+            {
+                ShowMissingFactors(e.Row);
+            }
         }
         /// <summary>
         /// 重载翻页的方法，先来绑定数据，再实现自已的功能，注意加上SQL基类
@@ -560,11 +587,17 @@
             sql.AppendLine(" XLXSBJDYZZJ_TZLX,XLXSBJDYZZJ_TZ,XLXSBJDYZZJ_GYFLBM,XLXSBJDYZZJ_GYFLBM as GYFL,XLXSBJDYZZJ_XHBBH ");
             sql.AppendLine(" ,minYZID");
             // Adds one outer column TZYZ_{id} per factor row, in the order InitGridView loaded
-            // them, which matches the grid columns it added.
+            // them, which matches the grid columns it added. Each factor also passes on its
+            // YZNUM_{id} count and adds 1 to the missing sum when that count is 0. The sum starts
+            // from 0 so that it is valid SQL even without factor rows.
+            StringBuilder missing = new StringBuilder("0");
             for (int i = 0; i < dsTJYS1.Tables[0].Rows.Count; i++)
             {
-                sql.AppendLine(string.Format(",TZYZ_{0}", dsTJYS1.Tables[0].Rows[i][0].ToString().Trim()));
-            }
+                string mYZID = dsTJYS1.Tables[0].Rows[i][0].ToString().Trim();
+                sql.AppendLine(string.Format(",TZYZ_{0},{1}{0}", mYZID, ValueCountPrefix));
+                missing.Append(string.Format(" + case {0}{1} when 0 then 1 else 0 end", ValueCountPrefix, mYZID));
+            }
+            sql.AppendLine(string.Format(",({0}) as {1}", missing.ToString(), MissingCountField));
             sql.AppendLine(" from ");
             sql.AppendLine(" ( ");
             // The inner query groups by table, feature type, feature, category and XHBBH, and
@@ -576,6 +609,9 @@
                 // group with 1.5 for factor A and 2 for factor B yields TZYZ_A = 1.5 and TZYZ_B =
                 // 2, and a factor with no record in the group yields 0.
                 sql.AppendLine(string.Format(",sum(CASE XLXSBJDYZZJ_YZID WHEN '{0}' THEN XLXSBJDYZZJ_YZZ ELSE 0 END) as TZYZ_{0}", dsTJYS1.Tables[0].Rows[i][0].ToString().Trim()));
+                // Counts the stored values behind that sum. count skips nulls, so 0 means the group
+                // has no value for the factor, while a stored 0 still counts.
+                sql.AppendLine(string.Format(",count(CASE XLXSBJDYZZJ_YZID WHEN '{0}' THEN XLXSBJDYZZJ_YZZ END) as {1}{0}", dsTJYS1.Tables[0].Rows[i][0].ToString().Trim(), ValueCountPrefix));
             }
             sql.AppendLine(" from XLXSBJDYZZJ");
             // With no price table the condition is always false, so the statement still returns
@@ -604,6 +640,12 @@
             sql.AppendLine(" group by XLXSBJDYZZJ_JGBID,XLXSBJDYZZJ_TZLX,XLXSBJDYZZJ_TZ,XLXSBJDYZZJ_GYFLBM,XLXSBJDYZZJ_XHBBH ");
             sql.AppendLine(" ) a ");
             sql.AppendLine(" where 1=1 ");
+            // A select alias cannot be used in the where clause of the same select, so the sum
+            // itself is repeated here.
+            if (OnlyMissing)
+            {
+                sql.AppendLine(string.Format(" and ({0}) > 0 ", missing.ToString()));
+            }
             sql.AppendLine(" order by XLXSBJDYZZJ_TZLX,XLXSBJDYZZJ_TZ,XLXSBJDYZZJ_GYFLBM  ");
             // pJGBID is always added, even when empty, because the outer select references it on
             // every path.
@@ -679,6 +721,44 @@
             }
             // Removes only the final comma; when no factor rows were read, the list stays empty.
             SelectedYzList.Value = SelectedYzList.Value.TrimEnd(',');
+            // The count of missing values comes last, so the positions of all other columns stay
+            // the same. Without factors nothing can be missing and the column is left out.
+            if (ds.Tables[0].Rows.Count > 0)
+            {
+                AddColumn(MissingCountField, "缺值因子数", 0, 80);
+            }
+        }
+
+        /// <summary>
+        /// Names the factors without a stored value in the hint of a data row, because their
+        /// columns show 0 just like a factor whose stored value is 0. A complete row gets no hint.
+        /// </summary>
+        private void ShowMissingFactors(GridViewRow row)
+        {
+            // Without a preceding InitGridView there are no factor rows to check.
+            if (dsTJYS1.Tables.Count == 0)
+            {
+                return;
+            }
+            StringBuilder names = new StringBuilder();
+            foreach (DataRow factor in dsTJYS1.Tables[0].Rows)
+            {
+                object count = DataBinder.Eval(row.DataItem, ValueCountPrefix + factor["XLXSTZYZ_YZID"].ToString().Trim());
+                // Only a real count of 0 is a gap; an empty count says nothing about the factor.
+                if (count == null || count == DBNull.Value || Convert.ToInt32(count) != 0)
+                {
+                    continue;
+                }
+                if (names.Length > 0)
+                {
+                    names.Append("、");
+                }
+                names.Append(factor["XLXSTZYZ_YZMC"].ToString().Trim());
+            }
+            if (names.Length > 0)
+            {
+                row.ToolTip = "缺少因子值：" + names.ToString();
+            }
         }
 
         /// <summary>
